Every fish prefab of one size shares a single argument array for its ImgChara button. That covers all instances of Game/Chara/CharaN and Game/Chara/CharaGrowN. Unity gives each instantiated prefab its own copy of a serialized array, so the scene does not behave like the real one. If game code changes the arguments of one fish at run time, the change shows up on every other fish of that size, including fish not made yet. Each fish should start with its own fresh { "1", size } arguments, so that changing one fish's arguments affects only that fish.

Register sets up the fish prefabs in a loop over n from 1 to 3. On each pass it builds one array, { "1", n.ToString() }, in a local strArrArg. It then registers Game/Chara/CharaN and Game/Chara/CharaGrowN with the same callback. That callback finds the ImgChara child and assigns that array to its BtnMng's strArrArg. The comment above the array says this outright: both prefabs of one n get the same instance.

The callback probably runs each time the host makes an object from the prefab. So the sharing reaches further than the two prefab names. Every Chara2 fish and every CharaGrow2 fish ever created gets a reference to one and the same two-element array. Even if the host runs the callback only once per prefab, Chara2 and CharaGrow2 still share one array between them.

In the Unity scene this stands in for, strArrArg is a serialized field on a prefab. Instantiating a prefab copies serialized arrays, so each fish owns its arguments. Nothing a fish does to its own array can reach another fish. Here, writing into strArrArg[0] or strArrArg[1] on one fish changes the arguments of all fish of that size at once. That edge case differs from the real game, and it would be very hard to trace back to scene setup.

Take n = 2 as it stands. A Chara2 fish and a CharaGrow2 fish both read { "1", "2" } from one array. If game code sets element 0 of the Chara2 fish's array to "0", the CharaGrow2 fish now reads { "0", "2" }. So does every Chara2 or CharaGrow2 fish made later. With the new lines, each fish gets a freshly built { "1", "2" }. After the same write, only the first fish reads { "0", "2" }, and every other fish, existing or new, still reads { "1", "2" }.

The fix is to build the array inside the callback rather than once per loop pass. Then every call hands out a new array with the same contents. I do not want to copy a shared template array inside the callback. That would keep a mutable array alive in the closure for no gain, and building a two-element array is just as cheap as cloning.

There is a closure trap to avoid. The obvious version writes n.ToString() inside the lambda, but n is declared in the for statement. C# gives the whole loop one n, not a fresh one per pass. Every callback would then see n after the loop ends, which is 4, and all six prefabs would get { "1", "4" }. The current code avoids this without saying so: strArrArg is declared inside the loop body, so each pass captures its own variable.

I keep that property by turning the size into a string once per pass, in a local declared in the loop body, and capturing only that local. The string is immutable, so sharing it between the two prefabs of one size and all their instances is harmless. Only the array around it has to be new each time.

The foreach over the two prefab path stems needs no change. strPrefab is used only when the name is built at registration time, and the lambda never captures it. The argument values stay exactly as they are today: "1" first and the size as a decimal string second. BtnMng therefore receives the same contents it did before. Only the identity of the array differs from one fish to the next.

The comment that explains the sharing becomes false and has to go. I replace it with one that says every object made from these prefabs gets its own array, and why: it mirrors how Unity copies serialized arrays on instantiation. The Japanese comment about the pufferfish prefabs, the button arguments and the clip events still holds as written, so it stays.

Register is otherwise untouched. bDebug is still stored first, the other prefabs, clips and the scene are registered in the same order, and Build is unaffected. Callers that call Register(true) or Register(false) and then load MainScene see no difference except that fish no longer share argument arrays.

Something may depend on the sharing itself, for example a check that two fish of one size hold the same instance. That seems unlikely, since the comment documents sharing as a fact rather than as something the game needs. The scene tests still have to be checked for such an assertion, though, since it would now fail and would have to become a contents check.

A test should instantiate Chara2 twice and CharaGrow2 once. It should read strArrArg from each ImgChara BtnMng, check that all three hold the values "1" and "2", and check that no two are the same reference. It should then write into one of them and confirm the other two still read { "1", "2" }. A second case should cover the closure. Chara1, Chara3 and CharaGrow3 should carry "1", "3" and "3" in their second element, and none should carry "4".

One edge stays out of scope. If a prefab ever lacked the ImgChara child, FindChild would return null and the callback would throw. That is true today as well and has nothing to do with argument sharing, so I leave it alone.

@@ -22,11 +22,14 @@
 		// フグのプレハブ: ImgChara のボタンの引数と、アニメーションクリップの終わりのイベント(絵がないので長さは仮に 1 秒)
 		for (int n = 1; n <= 3; n++)
 		{
-			// Each n gets a new array, shared by both prefabs of that n. For n = 2,
-			// Game/Chara/Chara2 and Game/Chara/CharaGrow2 both get the same { "1", "2" } instance.
-			string[] strArrArg = { "1", n.ToString() };
+			// Every object made from these prefabs gets its own new array, as an instantiated Unity
+			// prefab gets its own copy of a serialized array, so changing one fish's arguments
+			// reaches no other fish. For n = 2, each Chara2 and CharaGrow2 gets a fresh { "1", "2" }.
+			// The size is captured through a local of the loop body: n itself is one variable for
+			// the whole loop and would read 4 by the time a callback runs.
+			string strSize = n.ToString();
 			foreach (string strPrefab in new[] { "Game/Chara/Chara", "Game/Chara/CharaGrow" })
-				UnityHost.RegisterPrefab(strPrefab + n, go => go.transform.FindChild("ImgChara").GetComponent<BtnMng>().strArrArg = strArrArg);
+				UnityHost.RegisterPrefab(strPrefab + n, go => go.transform.FindChild("ImgChara").GetComponent<BtnMng>().strArrArg = new[] { "1", strSize });
 		}
 		// Each clip gets a length of 1 second and the name of the message sent when it ends. That
 		// name must match the receiving method exactly as it is spelled here.
